The helicopter crashes differently depending on how a rotor is lost. Losing it to gunfire gives the explosion, the third-person view and hover off. A rotor strike gives none of these, and a main rotor strike even leaves the tail rotor marked active. Gunfire, in turn, leaves both rotors marked active and still turning until a later frame. Make every crash look the same and shut everything down at once, with the explosion and view change happening only once per crash. Strikes should still destroy the rotor, and each cause should still flag the same rotor as crashed.

There are two ways to lose the helicopter here. Enemy bullets wear health down through TakeDamage, and when health reaches 0 or less the crash runs there. Any other collider is a strike and crashes it at once. Both end with crashedHelicopter set and engineOff set, but most of what is around those two flags differs, because each path carries its own handwritten list of what a crash means.

The gunfire list is the richest. It spawns explosion_Prefab if there is one, switches the Flir_script flags to the third-person view, turns hoverIsOn off and shows the smoke. What it does not do is stop the rotors: it takes 0.01 from rotor_Velocity and leaves main_Rotor_Active and tail_Rotor_Active alone. The full stop only comes from the shutdown that Update keeps applying once the helicopter has crashed.

The strike lists have the opposite gap. They set rotor_Velocity to 0 immediately, but there is no explosion, no view change and no write to hoverIsOn. They also disagree with each other: the one that sets down_Rotor_Crashed clears both active flags, while the one that sets main_Rotor_Crashed clears only main_Rotor_Active. The existing comment spells that out as a difference, but I can find no reason in the code for it.

The strike gap matters more than it first seems, because a strike ends with Destroy(gameObject). A destroyed rotor has no further Update, so it cannot finish its own shutdown on a later frame. Hover and the tail flag only get cleared if some other rotor is alive to do it, or if another script steps in. That is probably true in most scenes with two rotors, but a crash should not depend on the survival of a second object.

I want one crash sequence that both causes call, and beneath it one shutdown step that the crash sequence and Update share. The split follows from what the code already needs. The explosion, view change and crash flag belong to the moment of the crash, while clearing velocity, active flags, hover and engine is something Update repeats. Folding everything into one method would either spawn effects from the frame loop or require a parameter to suppress them.

The smaller alternative is to copy the missing lines into each strike branch. That would close today's gaps, but it would leave five lists to keep in step, counting the two in Update, and these lists have drifted apart already. Another option is to route strikes through TakeDamage with a damage value large enough to empty health. I reject that because it would play the bullet impact sound for a collision, change the health that every rotor shares, and do nothing more if the helicopter is already down.

The case of being already down needs care. A helicopter shot out of the air will often touch something with a rotor as it falls, and that contact is a strike with crashedHelicopter already true. The explosion and view change must not happen again, so CrashHelicopter tests the flag before them. The smoke and shutdown sit outside the test because repeating them is harmless, and the strike branch still sets its own rotor flag and destroys the object afterwards, as it does now.

Take a strike on the main rotor with rotor_Velocity at 0.2, both active flags true and hover on. Under the present lines it leaves velocity at 0, main_Rotor_Active false, tail_Rotor_Active still true, hoverIsOn still true, and the view wherever the player had it. Under the new lines velocity is 0, both active flags are false, hover is off, inThird is true with inCockpit and inFlir false, and the explosion appears at the rotor's position if a prefab is assigned.

Now take gunfire with the same 0.2 and a hit that leaves health at 0. At present the call returns with velocity at about 0.19 and both active flags still true, and the stop waits for Update. With the shared sequence the call returns with velocity at 0 and both flags false. Explosion, view, hover, smoke and engine come out as they do today. The single step of 0.01 never had time to look like a spin-down, so I lose nothing worth keeping.

Update has a similar leftover. Each of its two shutdown blocks sets rotor_Velocity to 0 and on the next statement checks whether it is above 0 to subtract a little, which can never be true. I drop those checks instead of turning them into a real gradual spin-down, since that would change how long the helicopter keeps turning after a crash and nobody is asking for it. The second block, for both rotors lost without the crash flag, keeps its condition and calls the same shutdown step. The empty groundHit check at the end of the gunfire list does nothing either and goes with the list.

The smoke object gets consistent treatment as a side effect. The gunfire list uses smoke without a check, whereas the strikes test it first. On a rotor with no smoke assigned, the final bullet would fail after hover is turned off but before crashedHelicopter is set, so the helicopter would not count as crashed from that hit. The shared sequence keeps the tested form, so the crash completes.

One oddity I leave as it is: gunfire sets main_Rotor_Crashed whichever rotor took the last hit. Health is one shared pool, so the last bullet does not really say which rotor failed, and other scripts react to main_Rotor_Crashed and down_Rotor_Crashed, apparently to put the broken rotor in the scene. Changing which flag gets raised would change the wreck, which is a separate decision. So each caller sets its own flag just before the shared sequence, and the sequence itself knows nothing about rotor names.

TakeDamage keeps its name, signature and access, since bullets elsewhere call it directly, and the static fields are untouched. The two new methods are private because nothing outside needs to start a crash this way yet. One thing still has to be checked in a scene: if the explosion prefab carries a collider, it could touch the other rotor. Gunfire carries that risk today, and the guard ensures it cannot set off a second explosion, though the touched rotor would still be destroyed.

Tests should pin the state immediately after each cause, without running Update in between: velocity 0, both active flags false, hover off, engine off, crashedHelicopter true and the third-person flags set. A main rotor strike is the most telling case. A second test should shoot the helicopter down, then strike a rotor, and count exactly one explosion while confirming that the struck rotor's flag is set and its object destroyed. A third should fire the fatal hit with no smoke assigned and expect a completed crash.

@@ -1,7 +1,8 @@
 /*
  * Tracks damage and crash state for a rotor named by rotor_Name, either MainRotor or DownRotor.
  * Enemy bullets entering its trigger cost 2 health through TakeDamage. Any other collider crashes
- * the helicopter at once and destroys this rotor object. Update restores health after a repair,
+ * the helicopter at once and destroys this rotor object. Both causes run the same crash sequence,
+ * CrashHelicopter. Update restores health after a repair,
  * hides the mesh at speed, raises the low-health warning and keeps everything shut down once
  * crashed. Health and the crash flags are static, so every rotor instance shares them with the
  * helicopter, hover and engine scripts.
@@ -46,28 +47,9 @@
 		// keep lowering health below zero.
 		if(health <= 0 && helicopter_script.crashedHelicopter == false) {
 		
-			if(explosion_Prefab)
-			
-				Instantiate(explosion_Prefab, transform.position, transform.rotation);
-
-			if(helicopter_script.rotor_Velocity > 0)
-			
-				helicopter_script.rotor_Velocity -= 0.01f;
-	
-			Hover.hoverIsOn = false;
-			smoke.active = true;
-			Flir_script.inThird = true;
-			Flir_script.inCockpit = false;
-			Flir_script.inFlir = false;
-
 			main_Rotor_Crashed = true;
 
-			helicopter_script.crashedHelicopter = true;
-			engine_button.engineOff = true;
-
-			if(Dashboard_Gauges_Script.groundHit.distance > 1) {
-
-			}
+			CrashHelicopter();
 		}
 
 	}
@@ -117,6 +99,48 @@
 
 	}
 
+	/// <summary>
+	/// The crash sequence for gunfire and strikes alike. The explosion and the switch to the
+	/// third-person view are skipped when the helicopter has already crashed, so a rotor that hits
+	/// something on the way down does not repeat them.
+	/// </summary>
+	private void CrashHelicopter (){
+
+		if(helicopter_script.crashedHelicopter == false) {
+
+			if(explosion_Prefab)
+
+				Instantiate(explosion_Prefab, transform.position, transform.rotation);
+
+			Flir_script.inThird = true;
+			Flir_script.inCockpit = false;
+			Flir_script.inFlir = false;
+
+			helicopter_script.crashedHelicopter = true;
+
+		}
+
+		if(smoke)
+
+			smoke.active = true;
+
+		StopRotors();
+
+	}
+
+	/// <summary>
+	/// Stops both rotors, hover and the engine. Safe to repeat every frame.
+	/// </summary>
+	private void StopRotors (){
+
+		helicopter_script.rotor_Velocity = 0;
+		helicopter_script.main_Rotor_Active = false;
+		helicopter_script.tail_Rotor_Active = false;
+		Hover.hoverIsOn = false;
+		engine_button.engineOff = true;
+
+	}
+
 	public virtual void Update (){
 		
 		// A set repaired flag restores the default health, hides the smoke and stops the warning.
@@ -158,40 +182,14 @@
 			
 				smoke.active = true;
 
-			helicopter_script.main_Rotor_Active = false;
-			
-			helicopter_script.tail_Rotor_Active = false;
-			
-			helicopter_script.rotor_Velocity = 0;
-
-			if(helicopter_script.rotor_Velocity > 0)
-
-				helicopter_script.rotor_Velocity -= 0.01f;
-
-			Hover.hoverIsOn = false;
-
-			engine_button.engineOff = true;
+			StopRotors();
 
 		}
 
 		// Losing both rotors gives the same shutdown even without the crash flag.
-		if(main_Rotor_Crashed && down_Rotor_Crashed) {
-
-			helicopter_script.rotor_Velocity = 0;
-
-			if(helicopter_script.rotor_Velocity > 0)
-
-				helicopter_script.rotor_Velocity -= 0.05f;
-			
-			helicopter_script.main_Rotor_Active = false;
-			
-			helicopter_script.tail_Rotor_Active = false;
-
-			Hover.hoverIsOn = false;
-
-			engine_button.engineOff = true;
-
-		}
+		if(main_Rotor_Crashed && down_Rotor_Crashed)
+
+			StopRotors();
 
 	}
 
@@ -212,18 +210,9 @@
 
 			else {
 
-				helicopter_script.main_Rotor_Active = false;
-				
-				if(smoke)
-				
-					smoke.active = true;
-				
 				main_Rotor_Crashed = true;
-				
-				helicopter_script.rotor_Velocity = 0;
-
-				helicopter_script.crashedHelicopter = true;
-				engine_button.engineOff = true;
+
+				CrashHelicopter();
 
 				Destroy(gameObject);
 
@@ -242,21 +231,9 @@
 
 			else {
 				
-				// A strike on this rotor clears both rotor-active flags, while the MainRotor case
-				// clears only main_Rotor_Active.
-				helicopter_script.main_Rotor_Active = false;
-				helicopter_script.tail_Rotor_Active = false;
-				
-				if(smoke)
-				
-					smoke.active = true;
-				
 				down_Rotor_Crashed = true;
-				
-				helicopter_script.rotor_Velocity = 0;
-
-				helicopter_script.crashedHelicopter = true;
-				engine_button.engineOff = true;
+
+				CrashHelicopter();
 				
 				Destroy(gameObject);
 
